The relay path in the HTTP message router is harder to follow than it needs to be. The per-request decision is a negated condition whose two branches repeat the same notify-then-queue steps. Forwarding handles both directions in one long block that reuses two stream variables. Worse, the upstream reply is released only when the whole relay succeeds: if copying it back to the client fails, the connection is never returned. The outgoing request stream is never closed either. The relay should read as a clear sequence and release what it opens on every path, with no other change in behaviour.

Today the worker loop computes a random n for every accepted request and then tests `!_Drop || (n % 37 != 9)`. The forward case therefore comes first, phrased as a negation, and the drop case sits in the else branch. Both branches do the same two things: they notify the UI handler and queue a work item with the context. Only the notification method and the callback differ. Anyone checking the drop rule has to apply De Morgan in their head to see that a request is dropped exactly when `_Drop` is set and `n % 37 == 9`.

I want the loop to name that decision once, as a boolean `drop = _Drop && (n % 37 == 9)`, and then act on it. The notification still needs a real if/else because the two handler calls differ. The queueing becomes a single `QueueUserWorkItem` call that picks `DropMessage` or `ForwardMessage` through a conditional. `DropMessage` is a static method group and `ForwardMessage` is an instance method group, so one side needs a `(WaitCallback)` cast for the conditional to get a type. `WaitCallback` lives in System.Threading, which is already imported.

Here is a check with values. With Drop on and n = 46, the current condition gives `!true || (9 != 9)`, which is false, so the request is dropped. The new expression gives `true && (9 == 9)`, which is true, so it is still dropped. With Drop on and n = 47, the remainder is 10. The old condition is `false || true`, so the request is forwarded; the new one is `true && false`, so it is forwarded too. With Drop off, the old condition is true for every n and the new one is false for every n, so every request is forwarded. `_Drop` is still read once per request, `random.Next()` is still called for every request, and the notification still happens before the work item is queued.

The larger problem is `ForwardMessage`. It builds the outgoing `HttpWebRequest` and copies method, length and content type into it. It then reuses two locals, `src` and `dest`, first for the request body and then for the reply body, with the reply headers copied in between. The outgoing request stream from `GetRequestStream()` is written but never closed. `response.Close()` runs only on the straight-line success path. If `CopyStream` into `cntx.Response.OutputStream` throws, for example because the client has gone away, control jumps to the catch and the upstream response is never closed. The comment on that line warns that this is exactly what exhausts the connection limit.

I will split the method along its two directions. A `CreateForwardRequest` helper takes the incoming `HttpListenerRequest`, copies the three header values and streams the body into a request stream held in a using block, then returns the request. A `RelayResponse` helper copies length, content type and status from the upstream reply onto the `HttpListenerResponse`, then streams the body out of a response stream held in a using block. What remains of `ForwardMessage` creates the request, gets the response inside a using block, relays it, and closes the listener response. The reused `src`/`dest` locals disappear.

Using blocks are the natural choice here. The file already calls `Close()` on both response objects, and `HttpWebResponse` and `Stream` are disposable, so disposal closes them the same way. A finally block inside `ForwardMessage` would have to track whether `response` was ever assigned. The using statement expresses that scope directly. I keep the catch-all that turns any failure into `DropMessage(arg)`, because every forwarding failure is still meant to reach the client as an empty 500.

I also considered moving the header copying into a shared helper that both directions could call. The two directions copy different properties between different types: `ContentLength64` versus `ContentLength`, and a status code only on the way back. A common helper would need more parameters than it saves. Two small direction-specific methods read better. `CopyStream` stays as it is. Its 4096-byte chunking and the comment that describes it are unaffected, and both helpers call it as an instance method, so they are instance methods too.

Order of operations matters for compatibility. On the success path the current code closes the upstream response first and then `cntx.Response`. With the using block, the response stream and then the response are disposed when the block ends, and `cntx.Response.Close()` follows. That is the same order. The header values are assigned in the same order and from the same sources as before, so a client sees the same status, content type and length. The method, content length and content type on the outgoing request are also set in the same order, before `GetRequestStream()`, which `HttpWebRequest` requires.

There are two deliberate differences. The outgoing request stream is now closed once the body has been copied. After exactly `ContentLength` bytes have been written this is harmless and is the documented pattern before `GetResponse`. If fewer bytes arrive than the incoming request announced, the close may throw. That still lands in the catch and produces the same empty 500, so the client sees no difference. The second difference is the point of the change: when relaying the reply fails partway, the upstream response is still disposed, so the connection returns to the pool instead of leaking.

Some edge cases keep their current behaviour. A chunked incoming request reports `ContentLength64` as -1, and assigning that to `request.ContentLength` throws. An upstream reply without a length reports -1, which is rejected by `ContentLength64`. A GET whose request stream is requested throws a protocol violation. All of these fail exactly where they failed before and end in `DropMessage`. Once headers have been sent to the client, the catch still calls `DropMessage`, which sets the status code. That behaviour is unchanged, and fixing it is out of scope for this simplification.

Nothing outside the file needs to change. The public surface stays the constructor, `Open`, `Close`, `WorkerThreadMain` and the static `Drop` property, and the `_WorkerThread` field that tests read by reflection is untouched. The comments that described the request building, the `GetResponse` exception behaviour and the connection limit move with the code they describe. I reword the connection-limit remark so that it speaks of the using block and says the release now happens on every path.

A test should pin down the drop rule at the boundary values. With Drop off, every request must reach the forward target. With Drop on, a forced n of 46 must be dropped and 47 forwarded, which probably needs the random source to be injectable or the loop to be exercised statistically. A second test should point the router at a forward address that answers and then make the client disconnect before the body is read. Repeating this more times than the connection limit, and then checking that a normal request still gets forwarded, would show that responses are released on the failure path.

@@ -121,18 +121,20 @@
                 // With Drop off, every request is forwarded; with it on, a request is dropped when
                 // the nonnegative random value leaves remainder 9 mod 37, about one in 37. For
                 // example, n = 46 gives 46 % 37 = 9 and is dropped.
-                if (!_Drop || (n % 37 != 9))
+                bool drop = _Drop && (n % 37 == 9);
+
+                if (drop)
+                {
+                    _UIHandler.NotifyDroppingMessage();
+                }
+                else
                 {
                     _UIHandler.NotifyRoutingMessage();
-                    // Handing each request to the pool lets the worker return to GetContext at
-                    // once, so requests are relayed concurrently.
-                    ThreadPool.QueueUserWorkItem(ForwardMessage, cntx);
-                }
-                else
-                {
-                    _UIHandler.NotifyDroppingMessage();
-                    ThreadPool.QueueUserWorkItem(DropMessage, cntx);
-                }
+                }
+
+                // Handing each request to the pool lets the worker return to GetContext at
+                // once, so requests are relayed concurrently.
+                ThreadPool.QueueUserWorkItem(drop ? (WaitCallback)DropMessage : ForwardMessage, cntx);
             }
         }
 
@@ -143,33 +145,16 @@
 
             try
             {
-                // Builds a new outgoing request per message; only the method, length and content
-                // type are copied from the incoming request.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_ForwardUri);
-                request.Method = cntx.Request.HttpMethod;
-                request.ContentLength = cntx.Request.ContentLength64;
-                request.ContentType = cntx.Request.ContentType;
-
-                Stream src, dest;
-                dest = request.GetRequestStream();
-                src  = cntx.Request.InputStream;
-                CopyStream(src, dest);
+                HttpWebRequest request = CreateForwardRequest(cntx.Request);
 
                 // GetResponse throws WebException on an error status, which lands in the catch and
-                // becomes an empty 500 instead of the upstream reply.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                cntx.Response.ContentLength64 = response.ContentLength;
-                cntx.Response.ContentType = response.ContentType;
-                cntx.Response.StatusCode = (Int32)(response.StatusCode);
-                
-
-                dest = cntx.Response.OutputStream;
-                src  = response.GetResponseStream();
-                CopyStream(src, dest);
-                // Gives the connection back, or forwarding stops at the connection limit.
-                response.Close();
+                // becomes an empty 500 instead of the upstream reply. The using block gives the
+                // connection back on every path, or forwarding stops at the connection limit.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    RelayResponse(response, cntx.Response);
+                }
                 cntx.Response.Close();
-
             }
             catch
             {
@@ -178,6 +163,38 @@
             }
         }
         
+        private
+        HttpWebRequest CreateForwardRequest(HttpListenerRequest incoming)
+        {
+            // Builds a new outgoing request per message; only the method, length and content
+            // type are copied from the incoming request, and the body is streamed after them.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_ForwardUri);
+            request.Method = incoming.HttpMethod;
+            request.ContentLength = incoming.ContentLength64;
+            request.ContentType = incoming.ContentType;
+
+            // Closing the request stream marks the body as complete before GetResponse is called.
+            using (Stream dest = request.GetRequestStream())
+            {
+                CopyStream(incoming.InputStream, dest);
+            }
+            return request;
+        }
+
+        private
+        void RelayResponse(HttpWebResponse response, HttpListenerResponse outgoing)
+        {
+            // Copies the length, content type and status of the upstream reply, then its body.
+            outgoing.ContentLength64 = response.ContentLength;
+            outgoing.ContentType = response.ContentType;
+            outgoing.StatusCode = (Int32)(response.StatusCode);
+
+            using (Stream src = response.GetResponseStream())
+            {
+                CopyStream(src, outgoing.OutputStream);
+            }
+        }
+
         static
         void DropMessage(object arg)
         {
